The dialog for adding processes only takes one process per visit. The Add button is enabled only when exactly one row is selected, so putting several programs under watch means reopening the dialog again and again. Double-clicking a row also does nothing, which makes the dialog slow to use. Users should be able to select several processes and add them in one go, or double-click a row to add it at once. Processes already on the list should still not be added twice, and the user should be told which ones were skipped.

Today the dialog fills `lvProc` with one row per distinct process name. `lvProc_SelectedIndexChanged` enables `btnAdd` only when `SelectedItems.Count == 1`. `btnAdd_Click` returns early unless exactly one row is selected. It then reads `SelectedItems[0]`, refuses a name that is already a key of `userProc`, and otherwise adds the entry, the icon and a `lvList` row to the owner before closing. Everything is built around one item. Watching three programs means opening the dialog three times. No handler reacts to a double-click, so the quickest gesture does nothing.

I want two things. Several rows can be selected and added at once, and a double-click adds the row under the pointer. The dialog does not create the list view itself, so it is safest to set `lvProc.MultiSelect = true` in the constructor after `InitializeComponent()`. That way multi-select holds whatever the designer settings say. I wire `lvProc.DoubleClick` there as well, rather than relying on a designer hookup that may not exist. Both are plain `ListView` members, already in use through `System.Windows.Forms`.

The per-item work in `btnAdd_Click` is already correct: create the `ProcItem`, copy the icon from the row's `Tag` into `iconList` unless that key exists, build the row with its three subitems and colours, then pick `name` or `def_icon` as image key. I keep those lines as they are and move them into a private helper that takes the owner and one selected `ListViewItem`. Only two lines change there: the name comes from the item's `Text`, and the icon comes from its `Tag` instead of `SelectedItems[0]`. The row the owner gets for a process stays exactly what it is now.

`btnAdd_Click` then becomes a loop over `lvProc.SelectedItems`. Each name that is already in `userProc` goes into a skipped list, and every other one goes to the helper and bumps a counter. I thought about stopping at the first duplicate, as the present code does, but that would silently drop the rest of a selection. Skipping and reporting is the better fit. `SelectedItems` follows index order, and the rows were sorted by name when loaded, so new rows reach `lvList` in alphabetical order.

The messages need care. If nothing was added, the dialog stays open as it does now, so the user can change the selection. For a single skipped name the text stays exactly "This process is already on the list." Two or more get "These processes are already on the list." If some processes were added and some skipped, the dialog names the skipped ones, joined with commas, and then closes. The dialog still closes only after at least one addition, as today. I join with `string.Join(", ", skipped.ToArray())` so the array overload is used. The skipped names need `List<string>`, so `System.Collections.Generic` joins the usings.

The enable rule becomes `SelectedItems.Count > 0`, and the early return in `btnAdd_Click` becomes `Count == 0`. With `MultiSelect` off these two rules would behave the same as now, so nothing is lost for one row. The double-click handler checks that something is selected and calls `btnAdd_Click`, so it goes through the same duplicate check and the same close-on-success behaviour. Without a modifier key, a double-click selects only the clicked row, so it adds just that process. Holding Ctrl while double-clicking adds whatever is selected, which I think is acceptable.

Edge cases: two selected rows can never share a name, because the load routine skips names already used as keys. So the loop cannot add the same process twice within one click, and the `ContainsKey` check only guards against the owner's existing entries. Adding rows to the owner's `lvList` while looping over `lvProc.SelectedItems` is safe, since those are different controls. Rows whose executable could not be read still have an empty `Tag`. The helper then leaves `iconList` alone and the row falls back to `def_icon`, as before.

Two examples, assuming `userProc` already holds "notepad". The user selects only "notepad". Under both the old and new code the message "This process is already on the list." appears and the dialog stays open. The user selects "chrome" and "notepad". Under the old rule `btnAdd` is disabled because the count is 2, so nothing can happen. Under the new lines "chrome" gets a `ProcItem`, its icon and a row. Then "Already on the list and not added again: notepad" is shown and the dialog closes.

The doc comment on `btnAdd_Click` describes adding "the chosen process", which will no longer be true. I rewrite it for the multi-item behaviour and the stay-open rule. The row-building description moves onto the helper, so the remark about matching `loadSettings` stays attached to the code it describes. The summary for the load routine is unaffected.

A test should pin down several things. Selecting two new processes adds two `userProc` entries and two `lvList` rows, in name order. A mixed selection adds only the new names and closes. A selection made only of duplicates leaves `userProc` unchanged and keeps the dialog open. The button is enabled for any non-empty selection. The owner code still constructs the dialog with `new frmAdd()` and the test fixture wraps it in `using`. The constructor keeps its signature, so both go on working without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
         public frmAdd()
         {
             InitializeComponent();
+            lvProc.MultiSelect = true;
+            lvProc.DoubleClick += lvProc_DoubleClick;
         }
 
         /// <summary>
@@ -47,30 +50,64 @@
 
         private void lvProc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnAdd.Enabled = lvProc.SelectedItems.Count == 1;
+            btnAdd.Enabled = lvProc.SelectedItems.Count > 0;
+        }
+
+        private void lvProc_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvProc.SelectedItems.Count > 0)
+            {
+                btnAdd_Click(sender, e);
+            }
         }
 
         /// <summary>
-        /// Adds the chosen process to the owner's list: its entry, its icon and a row built as
-        /// loadSettings builds one. A name that is already a key of userProc is not added again.
+        /// Adds every chosen process to the owner's list. A name that is already a key of userProc
+        /// is skipped and reported; the dialog closes once at least one process has been added and
+        /// otherwise stays open.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (lvProc.SelectedItems.Count != 1)
+            if (lvProc.SelectedItems.Count == 0)
             {
                 return;
             }
 
             frmMain mainFrm = Owner as frmMain;
-            string name = lvProc.SelectedItems[0].Text;
-            if (mainFrm.userProc.ContainsKey(name))
+            List<string> skipped = new List<string>();
+            int added = 0;
+            foreach (ListViewItem selected in lvProc.SelectedItems)
             {
-                mainFrm.showMsg("This process is already on the list.", "Process Sandglass");
+                if (mainFrm.userProc.ContainsKey(selected.Text))
+                {
+                    skipped.Add(selected.Text);
+                    continue;
+                }
+                addToOwner(mainFrm, selected);
+                added++;
+            }
+
+            if (added == 0)
+            {
+                mainFrm.showMsg(skipped.Count == 1 ? "This process is already on the list." : "These processes are already on the list.", "Process Sandglass");
                 return;
             }
+            if (skipped.Count > 0)
+            {
+                mainFrm.showMsg("Already on the list and not added again: " + string.Join(", ", skipped.ToArray()), "Process Sandglass");
+            }
+            Close();
+        }
 
+        /// <summary>
+        /// Adds one chosen process to the owner's list: its entry, its icon and a row built as
+        /// loadSettings builds one.
+        /// </summary>
+        private void addToOwner(frmMain mainFrm, ListViewItem selected)
+        {
+            string name = selected.Text;
             mainFrm.userProc.Add(name, new ProcItem(name, true));
-            Icon icon = lvProc.SelectedItems[0].Tag as Icon;
+            Icon icon = selected.Tag as Icon;
             if (icon != null && !mainFrm.iconList.Images.ContainsKey(name))
             {
                 mainFrm.iconList.Images.Add(name, icon);
@@ -84,8 +121,6 @@
             item.SubItems[1].ForeColor = Color.DarkBlue;
             item.SubItems[2].ForeColor = Color.DarkGreen;
             item.ImageKey = mainFrm.iconList.Images.ContainsKey(name) ? name : "def_icon";
-
-            Close();
         }
     }
 }
